The union-task test assumes each day starts with 150 action points and always spends a fixed 120 to get under the task's cost of 40. If the day starts with more, the "not enough action points" check fails and the task is used up. The test should reach a shortfall whatever the day's starting points. It should also confirm that a refused task costs nothing.

In the test that covers the cost of a union task, the player spends a fixed `Timer.Instance.ActionPointComsume(120)` after two days have passed. It then opens the sports-meet task, whose cost is 40, and expects the refusal text "行动力不足啦。". The comment beside that call admits the premise is borrowed: the 150-point day comes from the make-up test ("If that holds here"). Nothing in this test checks it. At 150 the player ends with 30 and the refusal happens. At 200 the player keeps 80, so the click is accepted and the refusal assertion fails. Worse, the task is spent, so the later success half of the test has nothing left to run. The failure would point at a message, not at the wrong premise.

The simplest sound fix is to read `Timer.Instance.GetActionPoint` first and spend everything above 30. The shortfall is then built, not assumed. A precondition that the day holds at least 30 points guards against consuming a negative amount, and an equality check pins the balance at exactly 30 before the click. Raising the fixed 120 to some larger number would only move the guess. Recovering first with `ActionPointRecoverAll` and then subtracting a constant would still depend on the maximum. Working from the observed balance does neither.

The refusal currently proves only two things: the message appears and both of today's tasks stay listed. Nothing checks that a refused click is free. The other task test notes that the cost is taken on the click itself, so a refused click that still charged points would be a real bug, and this is the place to pin it down. After the refusal I assert four things. Points stay at 30. Health equals the `health` captured before. Contribution is still 0, which the later assertion of exactly 50 after one task already implies was the starting value. Both tasks are still listed. All of these are sharper checks; none is loosened.

For the successful half, `ap` is read after `ActionPointRecoverAll`. If the recovered day held fewer than 40, the second click would be refused too, and the test would fail on the wrong message. A precondition that `ap` is at least 40 makes that case explicit. The existing checks stay as they are: `ap - 40` afterwards, health down by 1, and contribution 50.

With a 150-point day, the present code spends 120 and the new code spends 150 − 30 = 120, so both leave 30 and behave the same. With a 200-point day, the present code leaves 80 and the click goes through. The new code spends 170, leaves 30, and the refusal holds. The comment about the borrowed 150 becomes false, so I replace it with one that describes the new approach. I also widen the refusal comment to cover the new no-cost checks.

@@ -207,19 +207,28 @@
         Timer.Instance.DayPass();
         InteractiveManager.Instance.OpenStudentUnionPanel();
         float health = Player.Instance.playerPropertise.GetHealth;
-        // The makeup test shows a day starting at 150 points (150 − 10 = 140). If that holds here,
-        // 120 spent leaves 30, short of this task's 40.
-        Timer.Instance.ActionPointComsume(120);
+        // The day's starting points are not assumed. Spending all but 30 leaves the player short of
+        // this task's 40 whatever the day started with.
+        int start = Timer.Instance.GetActionPoint;
+        Assert.True(start >= 30);
+        Timer.Instance.ActionPointComsume(start - 30);
+        Assert.Equal(30, Timer.Instance.GetActionPoint);
         DoWork("校运动会即将开始");
         Assert.Contains("好游快爆诚邀校园大使", Game.Screen());
         Object.FindObjectOfType<WorkDetail>().Btn.onClick.Invoke();
         Game.Wait(0.5f);
         Assert.Contains("行动力不足啦。", Game.Screen());
-        // A refused task stays on the list, so both of today's tasks remain.
+        // A refused task stays on the list and costs nothing: both of today's tasks remain, and the
+        // points, health and contribution are untouched.
         Assert.Equal(2, Info.TodayTaskList.Count);
+        Assert.Equal(30, Timer.Instance.GetActionPoint);
+        Assert.Equal(health, Player.Instance.playerPropertise.GetHealth);
+        Assert.Equal(0, Info.Contribution);
 
         Timer.Instance.ActionPointRecoverAll();
         int ap = Timer.Instance.GetActionPoint;
+        // The recovered day must cover the task's 40, or the second click would be refused again.
+        Assert.True(ap >= 40);
         Object.FindObjectOfType<WorkDetail>().Btn.onClick.Invoke();
         Game.Wait(3);
         Assert.Contains("好游快爆真是个好平台，如果以后我也能在里面工作就好啦。", Game.Screen());
